Saving an order loses settings that loading understands. Loading collects the order's output sets, each a display name with a paper type, but saving never writes them, so a loaded and saved order comes back without any. The flip setting of each file in the order is also read but never saved. Callers should be able to save an order together with its output sets, and the flip should be saved for every file. Existing callers that save without output sets must keep working with the same result, and order files already on disk must still load.

Loading and saving an order are not symmetric today. On the reading side, a CM_DISPLAY line creates a ClientOrderData.Outputset and stores the value in m_cmDisplay, and the following PAPER_TYPE line completes the set and appends it to outputSets. On the writing side, a comment just before LAB_NAME states that no CM_DISPLAY or PAPER_TYPE lines are written, so a saved file reloads with no output sets. The data is lost without any error, because the file itself is valid.

The cause lies in the signature. SaveOrderToFile receives fileName, clientOrder and labName, so it has no list of output sets to write. The order loader passes its own list to ReadOrderFromFile next to the ClientOrderData, which means the sets live beside the order. The writer therefore has to receive them as an argument as well.

The order-files side has a smaller gap of the same kind. The reader converts a FLIP value into m_flip, directly before it handles AUTOTRIM. The writer puts out ROTATE and then goes straight to AUTOTRIM, with no FLIP line between them. A flipped picture therefore comes back from a save and reload with whatever m_flip a new OrderFile starts with. I treat both gaps together because they answer one question, namely whether a saved order still contains what loading put into it.

For the output sets I add a four-parameter SaveOrderToFile that takes the list between clientOrder and labName, which is the order in which the loader already passes these arguments when reading. The three-parameter form stays and calls the new one with null. I could add the parameter to the existing method instead, but that would break every caller that has no list. A separate method that appends sets to a finished file is also possible, but it would open the file a second time and could fail after the order itself was saved.

A null list means that no output sets are written, and an empty list gives the same file. That keeps the three-parameter call at exactly its present result: LAB_NAME still follows COMMENT directly. It also means that an old-style save over a file with output sets still drops them, so the summary on that form has to say so. Changing that case silently would mean reading the old file during a save, which is more than a writer should do.

The order of the two lines matters. A PAPER_TYPE without a preceding CM_DISPLAY throws on the null outputSet and ends the read with false, so the writer must put CM_DISPLAY first in every pair. The opposite mistake is quieter: a CM_DISPLAY with no PAPER_TYPE after it never reaches the list. I put both lines in one small helper, WriteOutputSets, so that they cannot drift apart, and I record the dependency in the reader's comment too.

Take a list with one set whose m_cmDisplay is "10x15" and whose m_paper has the integer value 2. Today a save has nowhere to take that list, and reloading the file leaves an empty list empty. With the new form, the file contains "CM_DISPLAY = 10x15" followed by "PAPER_TYPE = 2", and reading it adds one set with the same two values. With two sets the pairs follow each other in list order, so the order of the sets is kept as well.

For the flip, take a file whose m_flip has the integer value 1. The present writer emits the ROTATE line and then the AUTOTRIM line, so the 1 disappears. The new writer emits "FLIP = 1" between them, and the reader turns that back into the same enum value. The number is written through an int cast, just as the two neighbouring settings are.

I write FLIP for every file, including unflipped ones. Writing it only when it differs from some "none" value would keep those files one line shorter, but it would tie the writer to an assumption about the initial m_flip. ROTATE and AUTOTRIM are written without a condition, so the same rule for FLIP is the least surprising. The visible consequence is that every file entry gains one line, and anything that compares saved files as text will notice it.

Compatibility with existing data is simple, because neither key is new to the readers. An order-files file saved earlier has no FLIP line, so m_flip keeps its initial value as it does now, and I note that next to the assignment. An order file without output sets still adds nothing to the list. I have not checked whether anything else consumes these files. A consumer that ignores names it does not know will probably be unaffected.

Failures need no new handling. The helper runs inside the try block of SaveOrderToFile, so a list element of the wrong type throws on the cast and gets the same treatment as any other write error there. The target has already been opened for overwriting by then, so such a failure leaves an incomplete file, as any other exception in the middle of writing does today. I keep that behaviour, since writing through a temporary file would be a separate change. The class comment also has to mention that output sets reach the order file only on request.

A test should save an order with two output sets, read it into a fresh ArrayList and check the count, the order, m_cmDisplay and m_paper. The list must be fresh, because reading appends to the one it is given. A second test should call the three-parameter form and confirm that the file contains neither CM_DISPLAY nor PAPER_TYPE, with null and empty lists giving the same text through the new form. For the order-files side, a non-default m_flip should survive a save and reload, and a file with no FLIP line should still load with the initial value.

@@ -5,7 +5,9 @@
  * names. Every reader and writer returns false, after a debug message, on any I/O or conversion
  * error. The order file holds order-level settings and defaults. The order-files file is a nested
  * FOLDER, FILE, CM_DISPLAY hierarchy in which each line applies to the most recently opened
- * folder, file or item, so line order is significant. Comments survive the one-line format through
+ * folder, file or item, so line order is significant. The order file may also carry output sets,
+ * each a CM_DISPLAY line followed by its PAPER_TYPE line. They are written only when the caller
+ * passes them to SaveOrderToFile. Comments survive the one-line format through
  * a backslash escape of CR and LF.
  */
 using System;
@@ -200,7 +202,8 @@
 						// CM_DISPLAY starts a new output set, and the following PAPER_TYPE
 						// completes it and appends it to outputSets. A PAPER_TYPE without a
 						// preceding CM_DISPLAY throws on the null outputSet, which ends the read
-						// with false.
+						// with false. WriteOutputSets therefore writes CM_DISPLAY before its
+						// PAPER_TYPE. A CM_DISPLAY that no PAPER_TYPE follows is dropped.
 						outputSet = new ClientOrderData.Outputset();
 						outputSet.m_cmDisplay = value;
 					}
@@ -226,9 +229,26 @@
 			return true;
 		}
 		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// Saves the order without output sets. Any output sets in an existing file of the same
+		/// name are lost; use the overload with outputSets to keep them.
+		/// </summary>
 		public static bool SaveOrderToFile(
 			string						fileName,
 			ClientOrderData				clientOrder,
+			string						labName)
+		{
+			return SaveOrderToFile(fileName, clientOrder, null, labName);
+		}
+		/// <summary>
+		/// Saves the order together with its output sets, so that ReadOrderFromFile returns them
+		/// again in the same order. The list holds ClientOrderData.Outputset objects. A null or
+		/// empty list writes no output sets.
+		/// </summary>
+		public static bool SaveOrderToFile(
+			string						fileName,
+			ClientOrderData				clientOrder,
+			ArrayList					outputSets,
 			string						labName)
 		{
 			OrderData	order = clientOrder.OrderDataObject;
@@ -255,8 +275,10 @@
 				file.WriteLine("STATUS = " + (int) order.Status);
 				// COMMENT is escaped so a multi-line comment stays on one line of the file.
 				WriteMultiLineText(	file, "COMMENT", order.Comment);
-				// No CM_DISPLAY or PAPER_TYPE lines are written, so a file saved here reloads with
-				// no output sets.
+				// CM_DISPLAY and PAPER_TYPE lines are written only for output sets passed by the
+				// caller. Without them the saved file reloads with no output sets.
+				if(outputSets != null)
+					WriteOutputSets(file, outputSets);
 				file.WriteLine("LAB_NAME = " + labName);
 				file.WriteLine("OPI_ORDER = " + (clientOrder.OpiOrder ? "1" : "0"));
 				file.WriteLine("DEFAULT_OUTPUT_TYPE = " + (int) clientOrder.DefaultOutputType);
@@ -304,6 +326,22 @@
 					readText += text[index];
 			}
 			file.WriteLine(valueName + " = " + readText);
+		}
+		private static void WriteOutputSets(
+			StreamWriter			file,
+			ArrayList				outputSets)
+		{
+			// Each set becomes two lines. For example, a set with display "10x15" and paper value
+			// 2 is written as "CM_DISPLAY = 10x15" followed by "PAPER_TYPE = 2".
+			for(int index = 0; index < outputSets.Count; index ++)
+			{
+				ClientOrderData.Outputset outputSet = (ClientOrderData.Outputset) outputSets[index];
+
+				// The order of the two lines is significant: CM_DISPLAY opens the set in the
+				// reader, and PAPER_TYPE completes it and adds it to the list.
+				file.WriteLine("CM_DISPLAY = " + outputSet.m_cmDisplay);
+				file.WriteLine("PAPER_TYPE = " + (int) outputSet.m_paper);
+			}
 		}
 		private static string GetMultiLineText(string text)
 		{
@@ -437,6 +475,8 @@
 					else if(String.Compare(valueName, "ROTATE", false) == 0)
 						orderFile.m_rotate = (RotateTypes) Convert.ToInt32(value);
 					else if(String.Compare(valueName, "FLIP", false) == 0)
+						// Files saved by older versions have no FLIP line, and m_flip then keeps
+						// its initial value.
 						orderFile.m_flip = (ClientOrderData.OrderFlip) Convert.ToInt32(value);
 					else if(String.Compare(valueName, "AUTOTRIM", false) == 0)
 						orderFile.m_autoTrim = (ClientOrderData.OrderAutoTrim) Convert.ToInt32(value);
@@ -536,7 +576,10 @@
 						// effect name and not m_color.
 						if(orderFile.m_color != ClientOrderData.OrderColors.None)
 							file.WriteLine("COLOR = " + (int) orderFile.m_color);
+						// ROTATE, FLIP and AUTOTRIM are written for every file, so the reader
+						// never depends on the initial values of these fields.
 						file.WriteLine("ROTATE = " + (int) orderFile.m_rotate);
+						file.WriteLine("FLIP = " + (int) orderFile.m_flip);
 						file.WriteLine("AUTOTRIM = " + (int) orderFile.m_autoTrim);
 						if(orderFile.m_dup > 0)
 							file.WriteLine("DUP = " + orderFile.m_dup);
